The compu method categories can be listed as valid or as supported, but nothing says what a category holds. Code that has to know whether a compu method carries texts, a conversion formula or both must compare against individual categories itself. The mixed categories and the bitfield one are then easily forgotten.

It should be possible to ask, for any category string, whether its compu methods can contain texts and whether they can contain a formula. The mixed categories answer yes to both, the identical and tab nointp categories no to both. Unknown or missing categories answer no. The existing constants and lists stay as they are.

What exists today is a set of string constants and two arrays, ValidCategories and SupportedCategories. Both arrays answer a question of membership: is this category known, and is it one the cps file support handles. Neither says anything about what a compu method of that category is made of, although that is what code reading or writing one has to branch on: are there texts to look up, is there a formula to compute, or both.

The cause is that the knowledge sits only in the names. ScaleLinearAndTexttableCategory and ScaleRationalAndTexttableCategory announce two kinds of content, BitfieldTexttableCategory is a text table behind bit masks, and TabNoIntpCategory has a table in its name but maps to numbers. A consumer that wants to know about texts has to rediscover this, and the obvious comparison with TexttableCategory alone misses three of the four categories that can carry texts.

I want two independent yes/no questions, not one kind per category. A single kind would force a third value for the mixed categories, and every caller interested in texts would again have to remember to test for two or more values. With IsTextCategory and IsFormulaCategory a mixed category is simply true for both, and each caller asks only what it cares about.

For the implementation I stay with the shape already used here: an array of constants per group, next to the valid ones. The alternative of searching for a word inside the category string is shorter, but it ties the answer to spelling, and it would accept any unknown string that happens to contain the word. Explicit lists are easy to check by eye. I keep the two new arrays private, because a static readonly array can still have its elements overwritten by anyone who can reach it, and the methods are all a caller needs. ValidCategories and SupportedCategories keep their type, contents and order.

Sorting the ten valid categories gives four with texts: the plain text table, the bitfield one and the two mixed ones. Six have a formula: linear, scale linear, rat func, scale rat func and again the two mixed ones. Two belong to both groups, so eight categories are covered. The remaining two are IDENTICAL, where the internal value already is the physical value, and TAB_NOINTP, which assigns numbers to single values. Those two look like omissions to someone reading the lists later, so their constants get a remark that explains why they are in neither group.

As an example, take ScaleLinearAndTexttableCategory. Under the present lines a caller can find it in both arrays and learns only that it is valid and supported; a direct comparison with TexttableCategory yields false, so its texts could be ignored. With the new methods IsTextCategory returns true and IsFormulaCategory returns true. For "TAB_NOINTP" the present arrays again say valid and supported, and both new methods return false, which tells the caller to expect neither texts nor a formula.

The edge cases are strings that are no category at all. Array.IndexOf gives -1 for a null, an empty string or something like "tab_nointp" in lower case, so both methods return false without throwing. The comparison is exact, just as a comparison with the constants is. The price is that false for an unknown category looks the same as false for the identical one. I accept that and state it in the remarks, because whether a category is known is already answered by ValidCategories, and throwing would make these questions awkward to ask about file content that has not been checked yet.

The questions are also deliberately separate from support. BitfieldTexttableCategory is a text category even though SupportedCategories does not contain it, and ScaleLinearCategory has a formula although it is missing there too. Mixing support into the answer would make it change whenever the supported set grows. Beyond that, only the System namespace is needed, for Array.

A test should pin both answers for each of the ten valid categories, since the grouping is the whole content of the feature. It should also check that exactly the two mixed categories answer true twice and exactly the identical and tab nointp ones false twice, so that a new valid category forces a decision. Null, an empty string and a wrongly cased name should give false from both methods.

@@ -1,3 +1,5 @@
+using System;
+
 namespace torneTec.SystemDesk.Entities.SoftwareSystemHelper.CompuMethods
 {
     /// <summary>
@@ -8,6 +10,9 @@
         /// <summary>
         /// The identical compu method category.
         /// </summary>
+        /// <remarks>
+        /// The internal value already is the physical value, so there is neither a text nor a formula.
+        /// </remarks>
         public const string IdenticalCategory = "IDENTICAL";
     
         /// <summary>
@@ -48,6 +53,9 @@
         /// <summary>
         /// The tab nointp compu method category.
         /// </summary>
+        /// <remarks>
+        /// The table assigns numbers to single values, so there is neither a text nor a formula.
+        /// </remarks>
         public const string TabNoIntpCategory = "TAB_NOINTP";
         
         /// <summary>
@@ -66,6 +74,24 @@
         };
 
         /// <summary>
+        /// An array for all valid categories whose compu methods can contain texts.
+        /// </summary>
+        private static readonly string[] TextCategories = new string[]
+        {
+            ScaleLinearAndTexttableCategory, ScaleRationalAndTexttableCategory,
+            TexttableCategory, BitfieldTexttableCategory
+        };
+
+        /// <summary>
+        /// An array for all valid categories whose compu methods can contain a conversion formula.
+        /// </summary>
+        private static readonly string[] FormulaCategories = new string[]
+        {
+            LinearCategory, ScaleLinearCategory, ScaleLinearAndTexttableCategory,
+            RatFuncCategory, ScaleRatFuncCategory, ScaleRationalAndTexttableCategory
+        };
+
+        /// <summary>
         /// An array for all the categories supported by the support for AUTOSAR cps files.
         /// </summary>
         public static readonly string[] SupportedCategories = new string[]
@@ -73,5 +99,31 @@
             IdenticalCategory, LinearCategory, ScaleLinearAndTexttableCategory, RatFuncCategory, 
             ScaleRationalAndTexttableCategory, TexttableCategory, TabNoIntpCategory
         };
+
+        /// <summary>
+        /// Determines whether compu methods of the given category can contain texts.
+        /// </summary>
+        /// <remarks>
+        /// Mixed categories are text and formula categories. Unknown categories are neither.
+        /// </remarks>
+        /// <param name="category">The compu method category.</param>
+        /// <returns>True if the category allows texts, otherwise false.</returns>
+        public static bool IsTextCategory(string category)
+        {
+            return Array.IndexOf(TextCategories, category) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether compu methods of the given category can contain a conversion formula.
+        /// </summary>
+        /// <remarks>
+        /// Mixed categories are text and formula categories. Unknown categories are neither.
+        /// </remarks>
+        /// <param name="category">The compu method category.</param>
+        /// <returns>True if the category allows a formula, otherwise false.</returns>
+        public static bool IsFormulaCategory(string category)
+        {
+            return Array.IndexOf(FormulaCategories, category) >= 0;
+        }
     }
 }
